The look of a user step button is decided in pieces. Whether an entry is the default one is asked separately for the variant, for the background or border, and for the text colour. The theme colour is fetched and converted again for each part, and every piece looks the button up by position although the loop already holds it. Anyone adjusting the default or the outlined look has to keep several long one-liners in step. Please bring this together so each look is decided once per button and reads as a whole. Rendered variants, style strings and click behaviour must stay exactly as they are.

The loop in the render method hands me each button together with its index, yet only the disabled check and the button's text use the button. The variant and the style are both requested with the model and the index, and the helpers behind them go back to model.Buttons[index] to find the item the loop already has. The comment above the loop even justifies the index with those styling helpers, although nothing about a colour depends on where a button sits.

The larger awkwardness is how the look is split. ButtonVariant asks IsDefault to choose filled or outlined, BackgroundOrBorderStyling asks it again to choose the first declaration, and TextColorStyling asks it a third time for the second declaration. There are really only two looks, and each is scattered over three conditionals. If someone changes the condition in one of them and misses another, a button can end up with a filled variant and a border declaration, and nothing in the code would object.

The theme colour has the same problem. ThemeColorCodeForButton followed by ToWebColor is written out four times, and two of those run for every button on each render. The two halves of the style are then glued together by ButtonColorStyling, which works only because the first half happens to end in a semicolon and a space. None of this gives a wrong result today, but it makes a small visual change harder than it should be.

I want one method that takes the button, converts its colour once, asks IsDefault once, and returns the variant and the style together. With a single branch, the filled look sits in one block and the outlined look in one statement, so each can be read and altered as a unit. The result is a small private record struct with two members. A tuple would also work, but the named type gives the render code appearance.Variant and appearance.Style and leaves a place to say that the two belong together. Merely switching the existing helpers from an index to a button would remove the lookups but keep the three separate decisions, which is the part I care about.

Take a default button whose colour converts to #336699, and suppose the colour helper answers #ffffff for it. Today the variant is Variant.Filled, and the style is "background-color: #336699; " joined to "color: #ffffff;". The new method gives Variant.Filled and "background-color: #336699; color: #ffffff;", the same characters. A non-default button with that colour gets Variant.Outlined and "border-color: #336699; color: #336699;" both before and after. The difference is in the work done: IsDefault goes from three calls to one per button, and the colour conversion from two to one.

The contrast colour still has to be requested only for a default button, since an outlined one uses the theme colour for its text. I keep that call inside the default branch, so the helper is asked in the same cases as now and with the same converted colour. The index has to stay in the loop, because the click command identifies a button by its position. The comment above the loop therefore needs to say that the click is the only reason for it, and the header description should say that the look comes from the entry itself.

Callers should notice nothing. The user step controls page opens this component by its type, and every helper I replace is private, so the way it is used does not move. The parameter names and sequence numbers on MudButton stay as they are too, which means the renderer sees the same frames.

A test should render one default and one non-default button with a stubbed colour helper and compare the variant and the whole style string of each, including the space between the two declarations. It should also check that the helper is not consulted for the non-default button. Clicking the second button and expecting the command to receive 1 would confirm that position still drives the click once the look no longer depends on it.

@@ -1,7 +1,7 @@
 /*
  * Renders a row of step buttons from a view model, one MudButton per entry in model.Buttons, and
  * sends a click back to the view model as that button's position in the list. Each button's look
- * is worked out on every render from its entry: a default entry becomes a filled button painted in
+ * is worked out once per render from the entry itself: a default entry becomes a filled button painted in
  * its theme colour, with a text colour chosen by the injected colour helper for contrast. Any
  * other entry becomes an outlined button whose border and text both use the theme colour. Nothing
  * is rendered until a view model is available.
@@ -28,14 +28,15 @@
 {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "user-step-buttons");
-        // Each button is paired with its index because the styling helpers and the click command
-        // both work by position rather than by item.
+        // The look comes from the button itself. Its index is only needed for the click command,
+        // which works by position rather than by item.
         foreach ((var button, var index) in model.Buttons.Select((UserStepButtonItem button, int index) => (button, index)))
         {
+        var appearance = AppearanceOf(button);
         __builder.OpenComponent<MudButton>(2);
-        __builder.AddComponentParameter(3, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(ButtonVariant(model, index)));
+        __builder.AddComponentParameter(3, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(appearance.Variant));
         __builder.AddComponentParameter(4, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsDisabled(button)));
-        __builder.AddComponentParameter(5, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ButtonColorStyling(model, index)));
+        __builder.AddComponentParameter(5, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(appearance.Style));
         __builder.AddComponentParameter(6, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BlazorEventUtil.AsNonRenderingEventHandler(() => { 
                                                                    // The lambda captures this iteration's index, so the
                                                                    // first button executes the command with 0, the
@@ -57,15 +58,29 @@
 
     private bool IsDisabled(UserStepButtonItem button) => !button.IsEnabled();
 
-    private Variant ButtonVariant(CombinedUserStepButtonsViewModel model, int index) => model.Buttons[index].IsDefault() ? Variant.Filled : Variant.Outlined;
+    /// <summary>
+    /// Decides the complete look of one button. Example: a default button whose theme colour
+    /// converts to #336699 is filled and gets "background-color: #336699; " followed by the colour
+    /// helper's contrast colour as its text colour, while a non-default one is outlined and gets
+    /// "border-color: #336699; color: #336699;".
+    /// </summary>
+    private ButtonAppearance AppearanceOf(UserStepButtonItem button)
+    {
+        var themeColor = button.ThemeColorCodeForButton().ToWebColor();
+
+        if (button.IsDefault())
+        {
+            // Only a filled button has its text on top of the theme colour and needs a contrast.
+            var textColor = ColorHelper.GetContrastRgbColor(themeColor);
+            return new ButtonAppearance(Variant.Filled, $"background-color: {themeColor}; color: {textColor};");
+        }
+
+        return new ButtonAppearance(Variant.Outlined, $"border-color: {themeColor}; color: {themeColor};");
+    }
 
     /// <summary>
-    /// Example: a default button whose theme colour converts to #336699 gets "background-color:
-    /// #336699; " followed by the colour helper's contrast colour, while a non-default one gets
-    /// "border-color: #336699; color: #336699;".
+    /// The variant of a button and the inline style that goes with it. The two are kept together
+    /// because the style's declarations only make sense for that variant.
     /// </summary>
-    private string ButtonColorStyling(CombinedUserStepButtonsViewModel model, int index) => BackgroundOrBorderStyling(model, index) + TextColorStyling(model, index);
-
-    private string BackgroundOrBorderStyling(CombinedUserStepButtonsViewModel model, int index) => model.Buttons[index].IsDefault() ? "background-color: " + model.Buttons[index].ThemeColorCodeForButton().ToWebColor() + "; " : "border-color: " + model.Buttons[index].ThemeColorCodeForButton().ToWebColor() + "; ";
-    private string TextColorStyling(CombinedUserStepButtonsViewModel model, int index) => model.Buttons[index].IsDefault() ? "color: " + ColorHelper.GetContrastRgbColor(model.Buttons[index].ThemeColorCodeForButton().ToWebColor()) + ";" : "color: " + model.Buttons[index].ThemeColorCodeForButton().ToWebColor() + ";";
+    private readonly record struct ButtonAppearance(Variant Variant, string Style);
 }
